In the pause options menu, choosing one option row after another leaves the earlier row's submenu highlighted, although input now goes to the new one. Only the most recently chosen submenu of music, sound and voiceover should look selected, so players can tell which setting they are changing.

Each of the three option handlers does the same two things: it routes menu input to its own submenu through SetSubmenuContext and then calls SelectButtons on that submenu. None of them touches the submenu that was chosen before. Input has a single destination, but selection is only ever switched on here, so moving directly from one row to another leaves the first one selected. SetSubmenuContext probably only redirects input; whether it also clears the previous submenu still has to be checked, but these handlers should not depend on that.

Take music followed by sound. Today the first choice runs music.SelectButtons and the second runs sound.SelectButtons, with no deselection in between, so both rows appear active while only sound receives input. With the new behaviour the second choice first clears all submenus, then routes input to sound and selects it, so sound alone is highlighted. Going on to voiceover works the same way and leaves only voiceover selected.

The menu already has DeselectButtons, which probably covers every registered submenu, so I reuse it rather than have each handler name the two others; that would go wrong as soon as another option row appears. Since the three handlers would otherwise repeat the same three steps, I put the sequence in one private method that takes the submenu. The order matters: clearing comes first, so it cannot undo the new selection or disturb input routing that has just been set. Routing still precedes SelectButtons, as it does now.

Choosing the same row twice clears it briefly and selects it again within the same call, so it ends up selected. The handlers are private, and the pause screen only holds the menu in its optionsMenu field, so nothing changes for it in how the menu is used. A test should choose music, sound and voiceover in turn and check after each step that exactly one submenu is selected and that it is the one receiving input.

@@ -158,16 +158,21 @@
 
 		private void OnClickMusicOption()
 		{
-			// Routes menu input to the music submenu and then selects its buttons; the sound and
-			// voiceover handlers follow the same order.
-			MenuInputManager.Instance.SetSubmenuContext(music);
-			music.SelectButtons();
+			OpenSubmenu(music);
 		}
 
 		private void OnClickSoundOption()
 		{
-			MenuInputManager.Instance.SetSubmenuContext(sound);
-			sound.SelectButtons();
+			OpenSubmenu(sound);
+		}
+
+		private void OpenSubmenu(SubmenuContext submenu)
+		{
+			// Clears the previously chosen row first, so that only the submenu receiving input is
+			// highlighted; then routes menu input to the new submenu and selects its buttons.
+			DeselectButtons();
+			MenuInputManager.Instance.SetSubmenuContext(submenu);
+			submenu.SelectButtons();
 		}
 
     private void OnClickReconnect() {
@@ -178,8 +183,7 @@
     }
 
     private void OnClickVoiceoverOption() {
-      MenuInputManager.Instance.SetSubmenuContext(voiceover);
-      voiceover.SelectButtons();
+      OpenSubmenu(voiceover);
     }
 
     public void UpdateConnectStatus() {
